A pan percentage does not always survive being written to the device and read back. Some settings with two decimals go out one hundredth too low: 0.29 is sent as 28 and comes back as 0.28, and repeated write and read cycles can lower a setting further. The two pan values in one packet can also describe slightly different positions when the percentage has more than two decimals. Both should describe the same position, the percentage rounded to the nearest hundredth, and rewriting a block read from the device should leave its pan unchanged. The packet format must stay as it is.

The pan setting leaves this class twice in each write packet: as a sine-law level and as a raw percentage in hundredths of a percent. The UsbPacketDbr constructor takes only the raw percentage back, from offset 16, and ignores the level. So the raw word is what decides which setting a caller sees after a read, and any error in it becomes the new setting.

The raw word is wrong for some ordinary inputs. GetBlockWritePackets rounds PanPercentage to two places, multiplies by PAN_PERC_MAX and casts to uint. The cast drops the fraction, and a value with two decimals is rarely exact in binary, so the product can land just below the whole number it should be. The earlier Math.Round does not help, because the error arises in the multiplication after it.

Take 0.29. The rounding leaves it at 0.29, the product is 28.999999999999996, and the cast gives 28. The constructor divides 28 by 100 and the block now says 0.28. With nearest-integer rounding after the multiplication the word is 29, and the same division gives 0.29.

The loss can also repeat. With 0.58 the product is 57.99999999999999, so 57 goes out and 0.57 comes back. Writing that block gives 56.99999999999999, so 56 goes out and 0.56 comes back. Nobody moved the pan, yet two write and read cycles have shifted it by two hundredths. Under the new conversion 0.58 becomes 58 and stays 58 on every later cycle. That is why I treat this as more than a cosmetic error in the last digit.

The second weakness is that the two pan words start from different numbers. GetPanPercentageAsLevel uses the unrounded _panPercentage, while the raw word uses the rounded one. For 33.333 the level is the sine of 29.9997 degrees, about 0.499995, but the raw word is 3333, which stands for 33.33. Once that block is read back and written again, the level is the sine of 29.997 degrees, about 0.499955. In 5.23 format that is a difference of roughly 340 steps.

I fix both by converting the percentage to hundredths once and deriving both words from that integer. For 33.333 the first write then carries 3333 and the level for 33.33, and so does the write after a read. The level changes slightly on the first write for inputs finer than a hundredth; that is the one visible shift besides the corrected raw word, and it follows from wanting the two words to agree.

Another way would be to round in the PanPercentage setter, so that the block never holds a finer value than the packet can carry. I decide against it because a caller who sets 33.333 and reads the property back would suddenly get 33.33 without any packet being involved. The resolution limit belongs to the wire format, so I apply it where the packet is built and say so on the property.

For the conversion itself I keep the existing Math.Round to two places and add a second Math.Round on the product. Multiplying first and rounding once looks simpler, but it could settle values that lie halfway between two hundredths differently from today. With the first rounding kept, the second one only repairs the tiny multiplication error. Products that land on or just above the whole number, such as 5000 for 50, keep their present word.

The present code also uses PAN_PERC_MAX as the factor for hundredths, in both directions. It works only because the top of the range and the number of hundredths in a percent are both 100. I give the scale its own constant, and do the same for the 90 degree angle, so that the level formula says what each number means. Full pan is then PAN_PERC_MAX times the scale, or 10000 hundredths, which still maps to a level of 1.

Because the fault lies in how the writer and the reader fit together, I also want the layout stated once. Today the writer defines it by the order of its AddRange calls, while the constructor repeats it as the literals 0, 8, 12 and 16, with offset 4 appearing only in a comment. Named offsets used by both sides keep them in step. The offsets have to be true constants, since I do not know the exact parameter type of GetReturnedDspData and a constant converts wherever the literals did.

On the writing side I fill a 20-byte payload by offset, then hand it over as a List so that the CRC8 call keeps receiving the same type. The bytes of each word still come from UsbDataStream.ConvertUInt32ToBytes, so the byte order inside a word does not change. I copy them with a foreach, which works for any byte sequence that method returns. The five words keep their positions, and the checksum byte still follows them.

The edges stay simple. Zero gives 0 hundredths and a level of 0. A setting of 99.999 rounds to 10000, so the level now becomes exactly 1, in agreement with the raw word. The lower bound in GetPanPercentageAsLevel has no purpose once its input is unsigned, so it goes. I keep the upper bound: the setter probably clamps already, but the bound costs nothing and leaves the helper safe by itself.

Callers need no changes. The configuration code casts a DSP block to PanBlock, BasicBlock creates one from a reply, and the protocol tests build one with -3.0, 25.0, true, true; all of those signatures remain. For 25 the raw word is 2500 before and after, and the angle is 22.5 degrees in both cases, so that packet stays the same. For other settings with two decimals, the level could at most differ through floating-point noise far below one 5.23 step, probably never visible.

A test should pin the raw word for 0.29, 0.57 and 0.58 at 29, 57 and 58, because those fail under truncation. It should check that a block set to 33.333 and one set to 33.33 produce the same pan words, and that 0, 50 and 100 give 0, 5000 and 10000. A sweep over all 10001 hundredths, dividing each by 100 and converting it back, would cover the whole range cheaply. Checking a complete packet for the 25 percent block would guard the layout as well.

@@ -4,7 +4,8 @@
  * single-segment write packet of five 32-bit words plus a CRC8 byte. The UsbPacketDbr constructor
  * rebuilds a block from a read reply. The pan setting is sent twice, once as a sine-law level from
  * GetPanPercentageAsLevel and once as the raw percentage, and only the raw percentage is read
- * back.
+ * back. Both words are derived from the percentage rounded to hundredths, so that they describe the
+ * same position and a block that is read back and written again keeps its pan setting.
  */
 using System;
 using AM.Protocol.Processors.Adav;
@@ -26,8 +27,25 @@
 		public const double PAN_PERC_MIN = 0.0;
 		public const double PAN_PERC_DEFAULT = 50.0;
 
+		// The packets carry the pan percentage in hundredths of a percent.
+		private const double PAN_HUNDREDTHS_PER_PERCENT = 100.0;
+
+		// The pan angle that belongs to PAN_PERC_MAX, in degrees.
+		private const double PAN_ANGLE_MAX = 90.0;
+
 		public const bool MUTED_DEFAULT = false;
 		public const bool USE_DIRECT_DEFAULT = false;
+
+		// Byte offsets of the 32-bit words in the block data. Write packets and read replies
+		// share this layout.
+		private const int DIRECT_VOLUME_OFFSET = 0;
+		private const int PAN_LEVEL_OFFSET = 4;
+		private const int MUTED_OFFSET = 8;
+		private const int USE_DIRECT_OFFSET = 12;
+		private const int PAN_PERCENTAGE_OFFSET = 16;
+
+		// Length of the five words together, without the CRC8 byte.
+		private const int PAYLOAD_LENGTH = 20;
 
 		#endregion
 
@@ -82,6 +100,10 @@
 			}
 
 		private double _panPercentage;
+		/// <summary>
+		/// The pan position in percent. The value is kept as it was set, but the device only
+		/// receives it rounded to hundredths of a percent.
+		/// </summary>
 		public double PanPercentage
 			{
 			get { return _panPercentage; }
@@ -113,19 +135,30 @@
 		#endregion
 
 		/// <summary>
-		/// Maps 0..100 % onto 0..90 degrees and returns the sine as a 5.23 fixed-point word: 0 %
-		/// gives 0, 50 % gives sin 45° ≈ 0.7071 and 100 % gives 1.
-		/// </summary>
-		private uint GetPanPercentageAsLevel()
-			{
-			double normalized = _panPercentage/PAN_PERC_MAX;
+		/// Returns the pan percentage in hundredths of a percent: 50 becomes 5000 and 12.5 becomes
+		/// 1250.
+		/// </summary>
+		private uint GetPanPercentageAsHundredths()
+			{
+			double roundedPP = Math.Round(_panPercentage, 2);
+
+			// The product can fall just below the whole number (0.29 gives 28.999...), so it has to
+			// be rounded again. A plain cast would lose a hundredth.
+			return (uint)Math.Round(roundedPP*PAN_HUNDREDTHS_PER_PERCENT);
+			}
+
+		/// <summary>
+		/// Maps 0..100 %, given in hundredths of a percent, onto 0..90 degrees and returns the sine
+		/// as a 5.23 fixed-point word: 0 % gives 0, 50 % gives sin 45° ≈ 0.7071 and 100 % gives 1.
+		/// </summary>
+		private static uint GetPanPercentageAsLevel(uint hundredths)
+			{
+			double normalized = hundredths/(PAN_PERC_MAX*PAN_HUNDREDTHS_PER_PERCENT);
 			
-			if (normalized < 0)
-				normalized = 0;
-			else if (normalized > 1)
+			if (normalized > 1)
 				normalized = 1;
 
-			double angleInDegrees = normalized*90;
+			double angleInDegrees = normalized*PAN_ANGLE_MAX;
 
 			return AdavConverters.ConvertFracTo5_23(Math.Sin(angleInDegrees*(Math.PI/180.0)));
 			}
@@ -138,12 +171,12 @@
 			ChannelType = dbr.ChannelType;
 			ChannelIndex = dbr.ChannelIndex;
 			DspBlockIndex = dbr.DspBlockIndex;
-			DirectVolume = AdavConverters.Convert5_23ToDecibels(dbr.GetReturnedDspData(0));
-			Muted = Convert.ToBoolean(dbr.GetReturnedDspData(8));
-			UseDirectVolume = Convert.ToBoolean(dbr.GetReturnedDspData(12));
-			// The word at offset 16 holds hundredths of a percent, so 5000 reads as 50. The
-			// derived level at offset 4 is not read.
-			PanPercentage = ((double)dbr.GetReturnedDspData(16))/PAN_PERC_MAX;
+			DirectVolume = AdavConverters.Convert5_23ToDecibels(dbr.GetReturnedDspData(DIRECT_VOLUME_OFFSET));
+			Muted = Convert.ToBoolean(dbr.GetReturnedDspData(MUTED_OFFSET));
+			UseDirectVolume = Convert.ToBoolean(dbr.GetReturnedDspData(USE_DIRECT_OFFSET));
+			// This word holds hundredths of a percent, so 5000 reads as 50. The derived level at
+			// PAN_LEVEL_OFFSET is not read.
+			PanPercentage = ((double)dbr.GetReturnedDspData(PAN_PERCENTAGE_OFFSET))/PAN_HUNDREDTHS_PER_PERCENT;
 			}
 
 		public override BaseUsbPacket[] GetBlockWritePackets(bool doNvWrite)
@@ -154,27 +187,7 @@
 			UsbPacketDbw packet = new UsbPacketDbw();
 			packet.CompileHeader(this, doNvWrite, UsbPacketDbw.DBW_SINGLE_SEGMENT);
 
-			List<byte> dataList = new List<byte>();
-
-			// Direct Volume
-			uint directVol = AdavConverters.ConvertDecibelsTo5_23(DirectVolume);
-			dataList.AddRange(UsbDataStream.ConvertUInt32ToBytes(directVol));
-
-			// Pan Percentage
-			dataList.AddRange(UsbDataStream.ConvertUInt32ToBytes(GetPanPercentageAsLevel()));
-
-			// Muted
-			dataList.AddRange(UsbDataStream.ConvertUInt32ToBytes(Convert.ToUInt32(Muted)));
-
-			// Use Direct Volume
-			dataList.AddRange(UsbDataStream.ConvertUInt32ToBytes(Convert.ToUInt32(UseDirectVolume)));
-
-			// Pan Percentage
-			double roundedPP = Math.Round(PanPercentage, 2);
-			// Stores hundredths of a percent after rounding to two places: 50 becomes 5000 and
-			// 12.5 becomes 1250.
-			uint panPerc = (uint)((roundedPP*PAN_PERC_MAX));
-			dataList.AddRange(UsbDataStream.ConvertUInt32ToBytes(panPerc));
+			List<byte> dataList = BuildPayload();
 
 			// Add the crc
 			// Calculate the CRC8 byte.
@@ -186,5 +199,33 @@
 
 			return packets;
 			}
+
+		/// <summary>
+		/// Lays out the five data words of a write packet, without the CRC8 byte.
+		/// </summary>
+		private List<byte> BuildPayload()
+			{
+			byte[] payload = new byte[PAYLOAD_LENGTH];
+
+			// Both pan words come from the same rounded value, so they always agree.
+			uint panHundredths = GetPanPercentageAsHundredths();
+
+			PutWord(payload, DIRECT_VOLUME_OFFSET, AdavConverters.ConvertDecibelsTo5_23(DirectVolume));
+			PutWord(payload, PAN_LEVEL_OFFSET, GetPanPercentageAsLevel(panHundredths));
+			PutWord(payload, MUTED_OFFSET, Convert.ToUInt32(Muted));
+			PutWord(payload, USE_DIRECT_OFFSET, Convert.ToUInt32(UseDirectVolume));
+			PutWord(payload, PAN_PERCENTAGE_OFFSET, panHundredths);
+
+			return new List<byte>(payload);
+			}
+
+		/// <summary>
+		/// Stores one 32-bit word in the payload, starting at the given byte offset.
+		/// </summary>
+		private static void PutWord(byte[] payload, int offset, uint word)
+			{
+			foreach (byte b in UsbDataStream.ConvertUInt32ToBytes(word))
+				payload[offset++] = b;
+			}
 		}
 	}
